The air blower's rotor jerks whenever the tool starts or stops. Each time, it snaps back to its zero angle and changes speed at once, which is plain to see because it never stops turning between uses. We want the rotor to behave like a motor. It should gather speed when blowing starts and wind down when it stops, always from its current angle and speed, including when the player taps quickly. Blowing speed and the slow spin after a stop should settle at today's values. Sound, wind, particles and the stream should keep their present timing.

Both `Shoot` and `StopShooting` hand the rotor to `TweenRotate`, which kills the running loop, sets `_rotor.localRotation` back to zero and starts a fresh endless loop with a new turn time. The parameter is called `velocity`, but it is the number of seconds per turn: 0.25 while blowing and 1 after a stop. So each start and each stop contains two jumps. The angle goes to zero wherever the rotor happened to be, and the speed switches between four turns a second and one turn a second with nothing in between.

The reset is not an oversight that I can simply drop. The loop rotates from the rotor's current rotation to 360 degrees around z and then repeats, so it is only seamless when it begins at zero. If I removed the reset and kept restarting the loop, a rotor caught at 200 degrees would loop from 200 to 360 and jump back to 200 every time. The real cause is that a speed change is expressed as a new loop. If one loop lives on and only its speed changes, the reset is needed just once, when that loop is created.

DOTween already offers what this needs: every tween has a `timeScale`, and `DOTimeScale` animates it. I make the loop exactly one second per turn, so its time scale reads directly as turns per second. Blowing is then 4 and idling is 1, which are the same settled speeds as the present 0.25 s and 1 s turns. The alternative is to integrate an angle by hand in a per-frame method. That would mean either rotating in fixed steps, which can look uneven on screen, or adding another Unity message method to a class whose base may probably have its own. Staying with tweens avoids both and matches how the wind sprite is handled.

For the ramp I prefer a constant rate over a constant duration. With a fixed duration, a very short tap would spend the whole wind-down time covering a tiny difference in speed, and the motor would seem to change weight from one use to the next. So the ramp's length is the gap between the current and the wanted speed divided by a rate: 10 turns per second squared when spinning up and 3 when winding down. A linear ease keeps that rate constant. The slower wind-down is a choice of feel, and naming the four numbers as constants makes them easy to tune together.

Take a blower that has been running for a while and is stopped with the rotor at 200 degrees. Under the present lines the rotor shows 0 degrees at once and proceeds at one turn per second. Under the new lines it carries on from 200 degrees at four turns per second and loses speed evenly, reaching one turn per second after (4 - 1) / 3 = 1 second. When it is started again from that idle spin, it needs 3 / 10 = 0.3 seconds to get back to full speed, again without touching the angle.

A quick tap is the more demanding case. Say the first `Shoot` is followed by a stop 0.2 seconds later. Today the rotor has turned 288 degrees by then and snaps back to zero. With the ramp it starts from standstill, has reached two turns per second and turned 72 degrees, and then eases from two to one over a third of a second. This works because the pending ramp is killed first and the gap is measured from the live `timeScale`, so an interrupted spin-up never counts as if it had finished. Only one ramp can drive the speed at a time.

There are two behaviours of the old method that I want to keep. Calling `StopShooting` before any `Shoot` currently sets the rotor turning at the slow speed, so the new path also creates the loop on demand from either call; it merely climbs from zero to one turn per second instead of beginning there. Also, because every call built a new loop, a loop killed from outside used to recover on the next call. Checking `IsActive` as well as null preserves that, and a replacement loop begins at zero angle and zero speed. If the idle speed is already reached, a repeated stop gives a zero gap and changes nothing visible.

The comments have to follow. The summary at the top says that the rotor is spun fast and that stopping undoes everything, while in fact the rotor never halts, so I state the idle spin there. The remark in `StopShooting` about turn times becomes one about winding down. `Quaternion.EulerAngles(Vector3.zero)` becomes `Quaternion.identity`, which is the same rotation and says more plainly what the one-time reset does.

A play-mode test should pin down three things: the rotor's angle is continuous across `Shoot` and `StopShooting`, the settled speeds are four and one turns per second, and a stop during spin-up eases from the speed reached so far. It should also check that a stop on a fresh blower still ends in the idle spin. No caller needs to adapt, since both public methods keep their signatures and the other effects in them start and stop when they do today.

@@ -1,7 +1,8 @@
 /*
- * Drives a continuous air-blower tool. Shoot starts a looping sound, spins the rotor fast, fades
- * the wind sprite in, plays particles and shows the stream mesh; StopShooting undoes each of
- * these. While _isShooting is set, FixedUpdate stretches BarrelPosition along its local x to reach
+ * Drives a continuous air-blower tool. Shoot starts a looping sound, ramps the rotor up to full
+ * speed, fades the wind sprite in, plays particles and shows the stream mesh; StopShooting undoes
+ * each of these, except that the rotor winds down to an idle spin and never halts.
+ * While _isShooting is set, FixedUpdate stretches BarrelPosition along its local x to reach
  * Target, which outside code writes. Further Shoot calls are ignored until StopShooting clears the
  * flag.
  */
@@ -18,8 +19,17 @@
 	[SerializeField] private SpriteRenderer _sprWind;
 	[SerializeField] private Transform _rotor;
 
+	// Rotor speeds in turns per second.
+	private const float BlowingSpeed = 4f;
+	private const float IdleSpeed = 1f;
+
+	// How quickly the rotor changes speed, in turns per second squared.
+	private const float SpinUpRate = 10f;
+	private const float WindDownRate = 3f;
+
 	private bool _isShooting;
 	private Tween _rotationTween;
+	private Tween _rotorSpeedTween;
 	private Tween _windTween;
 
 	public override void Shoot(Vector2 targetPosition)
@@ -30,7 +40,7 @@
 			return;
 		_soundManager.PlaySfx("s_actionObstacle_tool_airgun", "", null, true, false);
 
-		_rotationTween = TweenRotate(0.25f);
+		RampRotor(BlowingSpeed, SpinUpRate);
 
 		_windTween?.Kill();
 		_windTween = _sprWind.SetAlpha(0.5f, 0.5f);
@@ -47,9 +57,8 @@
 		_windTween?.Kill();
 		_windTween = _sprWind.SetAlpha(0, 0.3f);
 
-		// The rotor keeps spinning after a stop, only slower: one turn takes 1 s instead of 0.25
-		// s.
-		_rotationTween = TweenRotate(1);
+		// The rotor keeps spinning after a stop: it winds down to the idle speed, not to a halt.
+		RampRotor(IdleSpeed, WindDownRate);
 
 		_particleSystem.Stop();
 
@@ -72,15 +81,29 @@
 		                                                  BarrelPosition.transform.localScale.z);
 	}
 
-	private Tween TweenRotate(float velocity)
+	private void RampRotor(float turnsPerSecond, float rate)
 	{
-		// The old loop is killed and the rotor reset to zero before a new loop starts, so two
-		// tweens never drive the rotor at once. Each loop turns a full 360° around z in the given
-		// number of seconds.
-		_rotationTween?.Kill();
-		_rotor.localRotation = Quaternion.EulerAngles(Vector3.zero);
-		return _rotor.DOLocalRotate(Vector3.forward * 360, velocity, RotateMode.FastBeyond360)
-		             .SetEase(Ease.Linear)
-		             .SetLoops(-1);
+		// One loop drives the rotor for good and only its speed changes, so the angle never jumps.
+		if (_rotationTween == null || !_rotationTween.IsActive())
+			_rotationTween = StartRotor();
+
+		// The ramp starts from the speed reached so far, which may lie between idle and blowing
+		// when the previous ramp is cut short.
+		_rotorSpeedTween?.Kill();
+		var gap = Mathf.Abs(turnsPerSecond - _rotationTween.timeScale);
+		_rotorSpeedTween = _rotationTween.DOTimeScale(turnsPerSecond, gap / rate)
+		                                 .SetEase(Ease.Linear);
+	}
+
+	private Tween StartRotor()
+	{
+		// The loop is seamless only if it begins at zero. It turns a full 360° around z in one
+		// second, so its timeScale is the rotor speed in turns per second. It begins at rest.
+		_rotor.localRotation = Quaternion.identity;
+		var rotation = _rotor.DOLocalRotate(Vector3.forward * 360, 1, RotateMode.FastBeyond360)
+		                     .SetEase(Ease.Linear)
+		                     .SetLoops(-1);
+		rotation.timeScale = 0;
+		return rotation;
 	}
 }
